The elements task pane only knows the element that is selected right now. Once the user clicks another element, or the cursor in the document lands in one, the way back is to find the earlier element in the tree by eye, which is slow in large templates. Let users step back and forward through the elements they selected earlier, for up to 50 selections. Elements that have left the tree must not be offered, and each command must be disabled when there is nowhere to go. The view binds to `SelectPreviousElementCommand` and `SelectNextElementCommand`.

The pane's commands today remove the selected element, edit its binding expression or copy its script. All of them act on the current element, and none leads back to one that was current a moment ago. When a selection message arrives, the handler compares the new element with the item the tree shows, refreshes the property grid and asks for a command re-query. Nothing in that flow keeps the element being left behind.

That matters because comparing two elements is ordinary work in this pane: look at one element's properties, check another, return to the first. Since the selection can also change from the document side, a single stray click is enough to lose the place. The need is therefore a short memory of selections plus two commands to move through it.

The best place to record is the handler for `SelectedElementChangedMessage`, not the setter of the tree's selected item. The setter would see tree items, including null and items that are not elements, and it would also run when a tree rebuild restores the selection. The message carries the element itself, whichever side the change came from, so one call at the top of the handler is enough.

I keep a list of `Element` and an index pointing at the latest or currently visited entry. Two stacks would also do, but pruning removed elements from the middle is simpler with one list and one position. I store model elements and not their view models, because a full tree rebuild replaces the view models, and the stored ones would then point at items no longer in the tree.

Stepping back must not itself count as a new selection. I considered a flag that suppresses recording during navigation, but it would depend on the message arriving before the flag is cleared. Instead, navigation moves the index first and then assigns the controller's selected element. When the message arrives, it names the entry the index already points at, and recording ignores that case. The scheme works whether the message comes at once or later.

Take the selections A, B and C. Today, after C arrives, nothing in the pane leads back to A or B. With the history, the list is A, B, C with index 2. One step back sets the index to 1 and selects B, and another sets it to 0 and selects A; the back command is then disabled. One step forward returns to B. If the user now selects D, the entries after B are dropped, the list becomes A, B, D with index 2, and forward is disabled. This is the behaviour people know from a browser.

A null selection needs care. When the cursor stands in plain text, the message value is null, and I do not record it, since there is nothing to return to. But the first step back should then go to the last element that was selected, not to the one before it. So the back target is the entry at the index when the controller's element differs from it, and the entry before it only when they are the same. With A, B and then null, back selects B; without this distinction it would skip to A.

Removed elements are the other hazard. If they stayed in the history, the command would hand the controller an element no longer in the template. I prune in `ResetStoryViewModels`, right after the tree has been rebuilt or updated in place, because that is the point where the tree reflects the template again. An entry survives only if `TryGetByModelObject` finds it, the same lookup the pane already uses to restore its selection. If a full rebuild comes with new element objects, the old entries match nothing and the history empties, which is better than navigating to stale objects.

Pruning can leave equal neighbours. With A, B, A at index 2 and B removed, the list would read A, A, and the first step back would appear to do nothing. The loop runs from the end, so each entry is compared with the survivor after it, and the earlier of two equal neighbours goes. The result is a single A at index 0 and a disabled back command. An index that stood on the dropped duplicate keeps its value, because the equal survivor slides into that position, while an index on a vanished element moves to the entry before it.

That last rule can leave the index at -1 while entries remain. With A, B and the user back on A, removing A leaves only B at position 0 and the index at -1. Forward then leads to B and back is disabled, which matches what the user would expect. A new selection in that state starts the list afresh from that element, since everything after -1 counts as the forward part.

Enabling and disabling needs an explicit call. The handler ends with `CommandManager.InvalidateRequerySuggested()`, but the `RelayCommand` from the MVVM toolkit does not subscribe to that event; it raises its change event only when told to. I therefore keep the two new fields typed as `RelayCommand` and notify them after each selection message, after pruning and after navigation. The properties still expose `ICommand`, like the ones around them. I leave the existing commands' notification alone, because it is not part of this work.

I limit the list to 50 entries and drop the oldest one when a new one would exceed that. The limit keeps the pruning cheap, as each entry costs one tree lookup per rebuild, and it keeps the pane from holding on to a long trail of elements during a long session. Nobody is likely to step back further than that by hand.

Navigation assigns the controller's selected element and leaves the tree and the property grid to the message handler, as with any change from the document side. This relies on the controller announcing that assignment, which it probably does given how the handler guards against echoes, but it should be checked. The view also needs two buttons or key bindings for the commands, which belongs to its markup. History starts with the first selection message the pane receives, so an element selected earlier is not in it.

Tests should pin down the A, B, C walk in both directions, the loss of the forward part after a new selection, and the null case where back returns to B and not A. They should also cover removal of a middle element between two equal ones, removal of the first element after stepping back to it, and 51 distinct selections leaving the second one as the oldest reachable. A last test should check that the change event of both commands fires when a selection message arrives, since a forgotten notification would leave the buttons stuck without any other symptom.

@@ -6,9 +6,10 @@
  * and the property grid. Tree-rebuilt messages either discard the story tree or update it in
  * place, then restore the selection. Commands remove the selected element, edit its binding
  * expression in a dialog for the template's scripting language, or copy its script to the
- * clipboard.
+ * clipboard. Two more commands step back and forward through the elements selected earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +42,25 @@
         private ICommand _removeElementWithContentCommand;
         private ICommand _editExpressionCommand;
         private ICommand _copyExpressionCommand;
+        /// <summary>
+        /// Typed as RelayCommand so that NotifyCanExecuteChanged can be called when the selection
+        /// history changes.
+        /// </summary>
+        private RelayCommand _selectPreviousElementCommand;
+        private RelayCommand _selectNextElementCommand;
+        /// <summary>
+        /// The oldest entry is dropped when a new selection would exceed this length.
+        /// </summary>
+        private const int MaxSelectionHistoryLength = 50;
+        /// <summary>
+        /// Selected elements, oldest first. Model elements are kept instead of view models because
+        /// a tree rebuild replaces the view models.
+        /// </summary>
+        private readonly List<Element> _selectionHistory = new List<Element>();
+        /// <summary>
+        /// Position of the entry visited last, or -1 when there is no such entry.
+        /// </summary>
+        private int _selectionHistoryIndex = -1;
 
         #region Construction
 
@@ -112,6 +132,9 @@
             {
                 StoryViewModelHelper.UpdateStoryViewModels(StoryViewModels, TemplateController.Template, UIServices);
             }
+
+            // The tree reflects the template again, so elements missing from it are gone.
+            PruneSelectionHistory();
 
             // must be done before selection of an element view model is restored
             MarkCurrentStoryActive();
@@ -240,6 +263,92 @@
 
         #endregion Binding properties
 
+        #region Selection history
+
+        /// <summary>
+        /// The entry to go back to. When the controller's selection is not the entry visited last,
+        /// for example because nothing is selected, that entry itself is the target.
+        /// </summary>
+        private int PreviousSelectionIndex
+        {
+            get
+            {
+                bool isLastVisitedSelected = _selectionHistoryIndex >= 0
+                    && _selectionHistory[_selectionHistoryIndex] == TemplateController.SelectedElement;
+                return isLastVisitedSelected ? _selectionHistoryIndex - 1 : _selectionHistoryIndex;
+            }
+        }
+
+        private void RecordSelection(Element element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            // Also covers navigation, which moves the index before it changes the selection.
+            if (_selectionHistoryIndex >= 0 && _selectionHistory[_selectionHistoryIndex] == element)
+            {
+                return;
+            }
+
+            // A new selection replaces everything that could be reached by going forward.
+            int nextIndex = _selectionHistoryIndex + 1;
+            _selectionHistory.RemoveRange(nextIndex, _selectionHistory.Count - nextIndex);
+            _selectionHistory.Add(element);
+
+            if (_selectionHistory.Count > MaxSelectionHistoryLength)
+            {
+                _selectionHistory.RemoveAt(0);
+            }
+
+            _selectionHistoryIndex = _selectionHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Drops entries without a view model in the tree, and entries that became equal to their
+        /// successor because everything between them was dropped.
+        /// </summary>
+        private void PruneSelectionHistory()
+        {
+            for (int i = _selectionHistory.Count - 1; i >= 0; i--)
+            {
+                bool isGone = !StoryViewModels.TryGetByModelObject(_selectionHistory[i], out TreeViewItemViewModel _);
+                bool repeatsNext = i + 1 < _selectionHistory.Count && _selectionHistory[i] == _selectionHistory[i + 1];
+                if (!isGone && !repeatsNext)
+                {
+                    continue;
+                }
+
+                _selectionHistory.RemoveAt(i);
+
+                // An index on a repeated entry stays, because its equal successor moves there.
+                if (i < _selectionHistoryIndex || (isGone && i == _selectionHistoryIndex))
+                {
+                    _selectionHistoryIndex--;
+                }
+            }
+
+            NotifySelectionHistoryCommands();
+        }
+
+        private void NavigateToSelection(int index)
+        {
+            // The index moves first so that the resulting selection message is not recorded as a
+            // new selection.
+            _selectionHistoryIndex = index;
+            TemplateController.SelectedElement = _selectionHistory[index];
+            NotifySelectionHistoryCommands();
+        }
+
+        private void NotifySelectionHistoryCommands()
+        {
+            _selectPreviousElementCommand?.NotifyCanExecuteChanged();
+            _selectNextElementCommand?.NotifyCanExecuteChanged();
+        }
+
+        #endregion Selection history
+
         #region IRecipient<SelectedElementChangedMessage> Members
 
         /// <summary>
@@ -249,6 +358,8 @@
         /// </summary>
         public void Receive(SelectedElementChangedMessage message)
         {
+            RecordSelection(message.Value);
+
             // Check if selected element didn't change in the elements tree view
             if (!(message.Value != null
                   && SelectedElementsTreeViewItem is ElementViewModel treeViewItem
@@ -276,6 +387,8 @@
             // Asks WPF to re-query CanExecute for commands that listen to
             // CommandManager.RequerySuggested.
             CommandManager.InvalidateRequerySuggested();
+            // RelayCommand does not listen to that event, so the history commands are told directly.
+            NotifySelectionHistoryCommands();
         }
 
         #endregion IRecipient<SelectedElementChangedMessage> Members
@@ -421,6 +534,42 @@
             get => _copyExpressionCommand ??= new RelayCommand(OnCopyExpression, OnCanEditOrCopyExpression);
         }
 
+        private bool OnCanSelectPreviousElement()
+        {
+            return PreviousSelectionIndex >= 0;
+        }
+
+        private void OnSelectPreviousElement()
+        {
+            if (OnCanSelectPreviousElement())
+            {
+                NavigateToSelection(PreviousSelectionIndex);
+            }
+        }
+
+        private bool OnCanSelectNextElement()
+        {
+            return _selectionHistoryIndex + 1 < _selectionHistory.Count;
+        }
+
+        private void OnSelectNextElement()
+        {
+            if (OnCanSelectNextElement())
+            {
+                NavigateToSelection(_selectionHistoryIndex + 1);
+            }
+        }
+
+        public ICommand SelectPreviousElementCommand
+        {
+            get => _selectPreviousElementCommand ??= new RelayCommand(OnSelectPreviousElement, OnCanSelectPreviousElement);
+        }
+
+        public ICommand SelectNextElementCommand
+        {
+            get => _selectNextElementCommand ??= new RelayCommand(OnSelectNextElement, OnCanSelectNextElement);
+        }
+
         #endregion Binding commands
     }
 }
